The structured sentence result runs the chosen phrases together into one text, so a caller cannot tell where one phrase ends and the next begins. Callers should be able to get the chosen phrases' texts in order, for display or correction by phrase. Existing results must stay the same.

The loop over the search path holds each chosen phrase separately, but only long enough to append its Str, Sheng and Yun to three builders. After setInfo receives the joined strings, the boundaries are gone. If the path holds phrases whose Str values are "ab" and "cd", the text handed to setInfo is "abcd", and nothing says whether it came from "ab" and "cd" or from "a" and "bcd". The search has already settled that, so a caller should not have to guess it again.

I collect the Str values in that same loop and expose them through getPhraseTexts, which awaits sentenceByWordStruece and then returns the stored list. Putting a separator into the joined text would change what existing callers receive, and a separate build would repeat the graph work and could drift from the structured result. Sharing the build means both views come from one path. It also means that asking for the phrases first builds the WordStructure and writes it to SHDebug, just as asking for the structure does.

A phrase with a null or empty Str adds nothing to the joined text, so I leave it out of the list. With "ab", "" and "cd", setInfo still gets "abcd" and the list holds "ab" and "cd". Concatenating the list therefore always gives the text passed to setInfo. I store the list just before wordStructure, so a caller that finds the structure already cached finds the phrases too. The list is read-only, so a caller cannot alter the cached copy through it.

If a first build ends before the list is stored, the new method returns null. That is probably also what a superseded request gets, in line with the structured call. A test should pin down the order, the skipping of empty texts, that the concatenation equals the joined text, and that a second call returns the same list without another build.

@@ -4,10 +4,12 @@
  * ProbabilityLibForStruct, and AcyclicSPForStruct searches it from vertex 0 to the last vertex.
  * getSentence joins the target vertices of the path as text. getSentenceByWordStructure joins the
  * Str, Sheng and Yun of each phrase into a WordStructure and writes it to SHDebug. Each result is
- * cached in its own field after its first successful build.
+ * cached in its own field after its first successful build. getPhraseTexts lists the Str of each
+ * phrase joined in the WordStructure build.
  */
 using FenroRa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -80,6 +82,17 @@
         {
             return await sentenceByWordStruece(id);
         }
+
+        IReadOnlyList<string> phraseTexts;
+
+        // The texts of the chosen phrases in sentence order, without empty ones. Null when no
+        // build has got that far.
+        public async Task<IReadOnlyList<string>> getPhraseTexts(long id)
+        {
+            await sentenceByWordStruece(id);
+            return phraseTexts;
+        }
+
         private async Task<WordStructure> sentenceByWordStruece(long id)
         {
             {
@@ -100,6 +113,7 @@
                         StringBuilder wb = new StringBuilder();
                         StringBuilder shb = new StringBuilder();
                         StringBuilder ynb = new StringBuilder();
+                        List<string> texts = new List<string>();
                         foreach (var node in stack)
                         {
                             // The cast to SLMGraph.VertexData matches what SLMGraphForStruct
@@ -108,8 +122,12 @@
                             wb.Append(phrase.Str);
                             shb.Append(phrase.Sheng);
                             ynb.Append(phrase.Yun);
+                            if (!string.IsNullOrEmpty(phrase.Str))
+                                texts.Add(phrase.Str);
                         }
 
+                        // Set before wordStructure, so a cached structure always has its phrases.
+                        phraseTexts = texts.AsReadOnly();
                         wordStructure = new WordStructure().setInfo(wb.ToString(), shb.ToString(), ynb.ToString(), 100, "", 0, 4);
 
                         SHDebug.Instance.write(wordStructure);
